The settings object carries a separate URL for the profile, signature and status queries, but only one request timeout for all three. Anyone who needs a long wait for signatures must accept the same long wait for status and profile queries, and shortening it for those also cuts signatures short. Let each of the three queries have its own request timeout, which can be set and later withdrawn. A query without its own value must use the common request timeout, including when that is changed later. Existing callers that set only the common timeout must see no difference.

The class describes three queries, each with its own URL field, but it has a single int, msspRequestTimeout, for how long a request may take. The comment on that field says it starts at 180 and that the setter takes any int. Whatever number is there has to serve the profile, signature and status queries alike, because the object has nowhere to keep a second one.

That is awkward because the three queries are probably not alike in how long they take. A signature request most likely waits for a person to react, while a status or profile query is most likely a lookup that should answer quickly. I infer this from the names, but the URLs are already split along the same line, so the settings treat these as three distinct calls in where they are sent, though not in waiting time.

Take a caller who wants 300 for signatures. Today the only way is to call setMsspRequestTimeout(300), after which getMsspRequestTimeout() returns 300 for whoever asks, so a stalled status query also gets 300. If the caller picks 30 to make status queries fail early, the signature query is held to 30 as well. Neither number suits all three.

What I want is an optional value per query on top of the common one. With the common timeout left at 180 and the signature value set to Integer.valueOf(300), getMsspSignatureRequestTimeout() returns 300, while getMsspStatusRequestTimeout() and getMsspProfileRequestTimeout() both return 180. The common getter still returns 180 too, so code that knows nothing of the new values is not affected.

The main design question is how to represent "not set". The request timeout setter accepts zero and negative numbers, so no int is free to act as a marker; using -1 would quietly change the meaning of a value that someone may pass on purpose. The class already holds connectionTimeoutMs as a boxed Integer, and its comment points out that this one can be null. I follow that precedent: three Integer fields, where null means the query has no value of its own. They are null by default, so the constructor needs no new assignments.

I considered copying the common value into three int fields at construction. That would be simpler to read, but it breaks the ordinary order of use: a caller who constructs the object and then calls setMsspRequestTimeout(60) would find the three queries still at 180. Having the common setter overwrite all three would fix that case and wreck another, since a signature value set earlier would vanish when the common one is adjusted. Resolving the fallback at the moment of reading avoids both problems.

The fallback rule is the same for each query, so it belongs in one private method, resolveRequestTimeout. It takes the Integer for the query, returns getMsspRequestTimeout() when that is null, and otherwise returns its intValue(). I call the getter and not the field because the accessors are virtual: if a subclass overrides the common getter to compute its number, a query without its own value should follow that number and not the raw field underneath.

The new getters return a plain int, like getMsspRequestTimeout(), because the fallback always yields a number and a reader should never have to deal with null. The setters take an Integer, because null has to be expressible in order to withdraw a value. The types of getter and setter therefore differ, which is a little unusual, but it puts the optional part only where it matters. A caller boxes the number with Integer.valueOf, just as is needed for setConnectionTimeoutMs.

Withdrawing deserves a concrete walk-through. Suppose the common timeout is 30 and the status value is 10: the status getter returns 10. After setMsspStatusRequestTimeout(null) it returns 30, and if the common value then moves to 45 it returns 45. Nothing is remembered from the moment the value was withdrawn. Today the same caller has only the common number, so both the 10 and the return to 30 would have to be juggled by hand around each status query.

Zero and negative numbers need a decision as well. I store them as they come, since the common setter does no checking and a stricter rule for only three of the four request timeouts would surprise people. Setting the profile value to Integer.valueOf(0) makes its getter return 0, not 180, because only null triggers the fallback. What a zero means to the code that sends the request is for that code to decide, as it already is for the common timeout.

On units, the connection timeout says milliseconds in its name and the request timeout states none. I do not want to guess one in a comment, so the new field comments say that the values use the same unit as the common timeout. That is enough for a caller to move a number from one place to the other without converting it.

The new settings only have an effect once the code that sends each query asks for the matching getter. That code probably reads getMsspRequestTimeout() today, and this still has to be checked. Until it moves over, it keeps getting the common value, so nothing breaks in the meantime, but a value set for one query would have no effect on the wire. The two steps can safely happen in that order, because the new getters equal the common one while nothing is set.

Some comments have to follow. The header says each accessor simply reads or writes one field, which stops being true once three getters can fall back to another value, and its list of settings should mention the per-query timeouts. The comment above get_apId says that the underscore accessors and the URL and timeout accessors both just read or write a field; I narrow it to the underscore group, for which it remains accurate. The comment on msspRequestTimeout should say that it now also serves as the fallback.

A test should pin down the fallback first: on a fresh object all three new getters return 180, and after setMsspRequestTimeout(60) they all return 60. Then it should set one query at a time and check that the other two and the common getter do not move, which also catches a field wired to the wrong accessor, the likeliest slip in three near-identical pairs. Last come Integer.valueOf(0) and Integer.valueOf(-1), returned as given, null restoring the fallback, and a subclass that overrides getMsspRequestTimeout() having its number respected.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a web service client reads: an id, password and DNS name given to the
- * constructor, three query URLs, a request timeout, a connection timeout and two version strings.
- * Each accessor simply reads or writes one field without checks, so URLs stay null until their
- * setters run, and the version strings keep their constructor values because only getters expose
- * them.
+ * constructor, three query URLs, a request timeout with an optional override for each of the three
+ * queries, a connection timeout and two version strings. Setters store what they are given without
+ * checks. Getters return one field as it is, so URLs stay null until their setters run; only the
+ * per-query request timeouts differ, falling back to the common one while they are unset. The
+ * version strings keep their constructor values because only getters expose them.
  */
 using java.lang;
 using System;
@@ -23,9 +24,22 @@
         private string msspStatusQueryUrl;
         /// <summary>
         /// Starts at 180 in the constructor; the setter accepts any int, including zero or negative
-        /// values.
+        /// values. Applies to every query that has no request timeout of its own.
         /// </summary>
         private int msspRequestTimeout;
+        /// <summary>
+        /// Request timeout for profile queries only, in the same unit as msspRequestTimeout; null
+        /// means that the common value applies.
+        /// </summary>
+        private Integer msspProfileRequestTimeout;
+        /// <summary>
+        /// Same as above, for signature queries only.
+        /// </summary>
+        private Integer msspSignatureRequestTimeout;
+        /// <summary>
+        /// Same as above, for status queries only.
+        /// </summary>
+        private Integer msspStatusRequestTimeout;
         /// <summary>
         /// Boxed Integer, so unlike the request timeout it can be set to null; the constructor
         /// starts it at -1.
@@ -52,6 +66,20 @@
             return msspRequestTimeout;
         }
         
+        /// <summary>
+        /// Gives the query's own timeout when one is set and the common one otherwise. Only null
+        /// counts as unset, so zero and negative values are returned as they are. The common value
+        /// is read through its getter so that a subclass overriding it is respected.
+        /// </summary>
+        private int resolveRequestTimeout(Integer queryTimeout)
+        {
+            if (queryTimeout == null)
+            {
+                return getMsspRequestTimeout();
+            }
+            return queryTimeout.intValue();
+        }
+        
         public virtual Integer getConnectionTimeoutMs()
         {
             return connectionTimeoutMs;
@@ -72,14 +100,62 @@
             this.msspStatusQueryUrl = msspStatusQueryUrl;
         }
         
+        /// <summary>
+        /// Request timeout for status queries: their own value if set, the common one if not.
+        /// </summary>
+        public virtual int getMsspStatusRequestTimeout()
+        {
+            return resolveRequestTimeout(msspStatusRequestTimeout);
+        }
+        
+        /// <summary>
+        /// Null makes status queries follow the common request timeout again.
+        /// </summary>
+        public virtual void setMsspStatusRequestTimeout(Integer msspStatusRequestTimeout)
+        {
+            this.msspStatusRequestTimeout = msspStatusRequestTimeout;
+        }
+        
         public virtual void setMsspProfileQueryUrl(string msspProfileQueryUrl)
         {
             this.msspProfileQueryUrl = msspProfileQueryUrl;
         }
         
+        /// <summary>
+        /// Request timeout for profile queries: their own value if set, the common one if not.
+        /// </summary>
+        public virtual int getMsspProfileRequestTimeout()
+        {
+            return resolveRequestTimeout(msspProfileRequestTimeout);
+        }
+        
+        /// <summary>
+        /// Null makes profile queries follow the common request timeout again.
+        /// </summary>
+        public virtual void setMsspProfileRequestTimeout(Integer msspProfileRequestTimeout)
+        {
+            this.msspProfileRequestTimeout = msspProfileRequestTimeout;
+        }
+        
         public virtual void setMsspSignatureQueryUrl(string msspSignatureQueryUrl)
         {
             this.msspSignatureQueryUrl = msspSignatureQueryUrl;
+        }
+
+        /// <summary>
+        /// Request timeout for signature queries: their own value if set, the common one if not.
+        /// </summary>
+        public virtual int getMsspSignatureRequestTimeout()
+        {
+            return resolveRequestTimeout(msspSignatureRequestTimeout);
+        }
+        
+        /// <summary>
+        /// Null makes signature queries follow the common request timeout again.
+        /// </summary>
+        public virtual void setMsspSignatureRequestTimeout(Integer msspSignatureRequestTimeout)
+        {
+            this.msspSignatureRequestTimeout = msspSignatureRequestTimeout;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +175,7 @@
 
         /// <summary>
         /// Accessors here use an underscore naming style, unlike the URL and timeout accessors
-        /// above, though both just read or write a field.
+        /// above. Each of them just reads or writes its own field, with no fallback.
         /// </summary>
         public virtual string get_apId()
         {
